When the mail server stops answering, callers only get MImapTimeoutException if the TCP connect itself runs out of time. A timeout during the TLS handshake is reported as MImapSslException, "SSL handshake failed.", which points at certificates instead of a slow server. A timeout in Read escapes as a raw platform exception. Both should reach callers as MImapTimeoutException, with a message telling which stage timed out and the original exception kept as the inner one. Genuine handshake failures, other read errors and the existing "Connection timeout." report must stay as they are.

The client already has a clear idea of what a timeout should look like to its callers: when Connect gives up, the catch block in ConnectAsync sees a SocketTimeoutException and throws MImapTimeoutException with the text "Connection timeout.". That translation covers only one of the stages that can stall. The comment above it says so outright, noting that a timeout during the handshake is an IOException and becomes MImapSslException inside SslHandshake.

The cause on the handshake side is the breadth of the catch. SocketTimeoutException derives from the Java IOException, so the single handler around StartHandshake takes it together with certificate rejections and protocol errors, and gives them all the message "SSL handshake failed.". By the time the outer catch tests for SocketTimeoutException, the type has already been replaced, so the test is false and the SSL exception travels on. A user on a poor mobile network is then probably pointed towards a certificate problem that does not exist.

Read has the opposite gap: it returns whatever the socket's stream returns and translates nothing. When a blocking read times out, the caller receives a platform exception instead of one from the MImap family. The protocol layer should not need to know about Java socket types to recognise a slow server, particularly when the same condition during Connect already has a proper type.

Take a server that accepts the TCP connection and then sends nothing. Today the handshake waits out the timeout, StartHandshake throws SocketTimeoutException, and the caller gets MImapSslException with "SSL handshake failed.". With the change the caller gets MImapTimeoutException with "SSL handshake timeout.", and the Java exception is its inner exception. If the server instead presents a certificate the platform refuses, StartHandshake throws an SSL exception with no timeout in its chain, the new filter does not match, and the existing "SSL handshake failed." result is what comes out, as before.

I could let the handshake timeout pass through untranslated and leave the outer catch to convert it, but then it would read "Connection timeout." and the stage would be lost. Throwing from SslHandshake keeps the two distinguishable. The outer block still does its cleanup, because it catches everything, and since MImapTimeoutException is not a SocketTimeoutException it reaches the plain rethrow and is not wrapped a second time. The comment there has to be corrected, because its claim about MImapSslException stops being true for timeouts.

For recognising a timeout, a plain type test is enough for Connect but I don't trust it for the other two. The .NET stream around the Java one may pass a Java exception on directly or put it inside a .NET IOException, and a TLS provider may likewise wrap the timeout in an SSL exception. So a small helper walks the InnerException chain looking for SocketTimeoutException. I use it in exception filters, so anything that does not match is never caught by the new handlers: in the handshake it goes on to the existing IOException handler, and in Read it leaves exactly as it does now.

Read must not close the socket on a timeout. A Java socket remains valid after a read timeout, and whether to wait again or give up is the caller's decision. The -1 result without a socket also stays. The type change is visible, though: any caller that catches the raw platform exception from Read to detect a timeout, or treats a handshake timeout as an SSL error, will have to look for MImapTimeoutException, and that still has to be checked in the protocol layer. The summary at the top also needs adjusting, as it says that Read and Write go straight to the streams.

A test should use a local listener that accepts and stays silent, and expect MImapTimeoutException with a SocketTimeoutException in its inner chain. For Read, a stream throwing the timeout directly and one throwing it wrapped should give the same type with "Read timeout.", while an ordinary I/O error, such as a connection reset, must come through untouched. A refused certificate should still give MImapSslException, so that the new handler is shown not to swallow real TLS failures.

@@ -2,8 +2,9 @@
  * Wraps a TLS socket for the mail protocol layer on Android. ConnectAsync takes a socket factory
  * from the shared MImapSslContext, connects to port 993, sets a 120-second timeout, runs the
  * handshake and host-name check, and stores the socket only if every step succeeds. Read and Write
- * then go straight to that socket's streams. DisconnectAsync closes the socket but keeps the field
- * set, while Dispose releases the socket and clears the field.
+ * then use that socket's streams. A timeout while connecting, during the handshake or in Read is
+ * reported as MImapTimeoutException. DisconnectAsync closes the socket but keeps the field set,
+ * while Dispose releases the socket and clears the field.
  */
 using System;
 using System.Threading.Tasks;
@@ -93,8 +94,9 @@
 
                     sock.Dispose();
 
-                    // Only timeouts from Connect arrive here. A timeout during the handshake is an
-                    // IOException and becomes MImapSslException inside SslHandshake.
+                    // Only timeouts from Connect arrive here as SocketTimeoutException. A timeout
+                    // during the handshake is already a MImapTimeoutException from SslHandshake
+                    // and leaves through the rethrow below.
                     if (e is SocketTimeoutException) {
                         throw new MImapTimeoutException("Connection timeout.", e);
                     }
@@ -111,6 +113,10 @@
                 // Starting the handshake explicitly makes certificate errors appear now, rather
                 // than on the first Read or Write.
                 socket.StartHandshake();
+            } catch (IOException e) when (IsTimeout(e)) {
+                // A server that stops answering is not a TLS failure, so it is reported as a
+                // timeout. This has to come before the general IOException case.
+                throw new MImapTimeoutException("SSL handshake timeout.", e);
             } catch (IOException e) {
                 throw new MImapSslException("SSL handshake failed.", e);
             }
@@ -143,12 +149,35 @@
         /// <param name="offset">境界位置</param>
         /// <param name="count">コピーする大きさ</param>
         /// <returns>受信データのバイト数</returns>
+        /// <exception cref="MImapTimeoutException">受信がタイムアウトした場合</exception>
         public int Read(byte[] buffer, int offset, int count) {
             if (_socket == null) {
                 // Without a socket, Read returns -1, the same value a stream gives at end of data.
                 return -1;
             }
-            return _socket.InputStream.Read(buffer, offset, count);
+            try {
+                return _socket.InputStream.Read(buffer, offset, count);
+            } catch (Exception e) when (IsTimeout(e)) {
+                // The socket stays open after a read timeout. Whether to read again or to
+                // disconnect is left to the caller.
+                throw new MImapTimeoutException("Read timeout.", e);
+            }
+        }
+
+        /// <summary>
+        /// 例外の原因がソケットのタイムアウトであるか。
+        /// </summary>
+        /// <param name="e">判定する例外</param>
+        /// <returns>タイムアウトが原因の場合は<c>true</c></returns>
+        private static bool IsTimeout(Exception e) {
+            // The stream or the TLS layer may wrap the Java exception in another one, so the whole
+            // chain of inner exceptions is checked.
+            for (Exception cause = e; cause != null; cause = cause.InnerException) {
+                if (cause is SocketTimeoutException) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
